In TClipSeriesTool, the before-draw branch of SeriesEvent starts from a zeroed rectangle and fills it one field at a time, so the geometry crowds out the clipping step. Make the handler read as event handling, with the axis bounds stated as one value. Clipping must not change.

When the event is cteBeforeDrawSeries, the handler declares a TRect set to its default value, then overwrites Left, Right, Top and Bottom in four statements, and only then passes it to ClipRectangle. The default is never a meaningful clip. It exists only so that the fields can be assigned, and a reader has to follow four mutations to see that the result is simply the area spanned by the series' axes. Those details also sit in the middle of a branch whose real job is to set a clip before drawing.

I want the rectangle described in a single expression under a name that says what it is, so I move it into a small private method that returns a TRect built with an object initializer. Using the initializer in place would remove the zeroed start but leave the geometry inside the event branch. A TRect constructor might be shorter, but I would have to check its argument order, while named members keep each edge next to its axis value. The explanatory comment moves with the calculation it describes.

With a horizontal axis at 40 to 500 and a vertical axis at 20 to 300, the present code goes from 0, 0, 0, 0 through partly filled states to Left 40, Right 500, Top 20, Bottom 300. The new code reads the same positions in the same order, and the handler receives that same rectangle complete. If both axes move, say to 60 to 200 and 10 to 90, both forms give Left 60, Right 200, Top 10, Bottom 90, because nothing is kept between draws.

I keep the local r in the branch, so the bounds are still worked out before the chart's canvas is fetched. A missing series still fails at the first axis read, as it does now, and I add no new handling for that. A test should raise the before-draw event with distinct values for all four positions and check the rectangle that reaches ClipRectangle, since distinct values would expose swapped edges. The method is private, so callers gain nothing new to depend on.

@@ -70,14 +70,7 @@
 			{
 				if (AEvent == TeEngine.TChartToolEvent.cteBeforeDrawSeries)
 				{
-					// The pixel bounds come from the series' own axes. For example, a horizontal
-					// axis spanning 40..500 and a vertical one spanning 20..300 give Left 40,
-					// Right 500, Top 20, Bottom 300.
-					TRect r = default(Borland.Vcl.TRect);
-					r.Left = this.Series.GetHorizAxis.IStartPos;
-					r.Right = this.Series.GetHorizAxis.IEndPos;
-					r.Top = this.Series.GetVertAxis.IStartPos;
-					r.Bottom = this.Series.GetVertAxis.IEndPos;
+					TRect r = this.GetSeriesAxesRect();
 					this.ParentChart.Canvas.ClipRectangle(r);
 				}
 				else if (AEvent == TeEngine.TChartToolEvent.cteAfterDrawSeries)
@@ -87,6 +80,20 @@
 					this.ParentChart.Canvas.UnClipRectangle();
 				}
 			}
+		}
+		
+		// The pixel bounds come from the series' own axes. For example, a horizontal
+		// axis spanning 40..500 and a vertical one spanning 20..300 give Left 40,
+		// Right 500, Top 20, Bottom 300.
+		private TRect GetSeriesAxesRect()
+		{
+			return new TRect
+			{
+				Left = this.Series.GetHorizAxis.IStartPos,
+				Right = this.Series.GetHorizAxis.IEndPos,
+				Top = this.Series.GetVertAxis.IStartPos,
+				Bottom = this.Series.GetVertAxis.IEndPos
+			};
 		}
 		
 		[System.ComponentModel.DefaultValue((short)(-1))]
